Firewall exceptions on a host can be looked up by name, port and enabled state, but not by protocol or by traffic direction. Someone who wants to know what opens UDP 6050 outbound gets every ruleset touching port 6050 and has to go through the rules by hand. Provide a lookup on the system management service that also accepts protocols and a direction. Port, protocol and direction must hold for the same rule, and protocol names should ignore case. Any filter left out is not checked. Existing lookups must keep returning what they return today.

The firewall lookup narrows a host's rulesets before it summarises them. FilterRullsets takes name patterns, port numbers and an optional enabled flag, and nothing else. A firewall rule also carries a protocol and a direction, and neither takes part in the narrowing. A caller who asks about port 6050 therefore gets every ruleset with a rule covering that port, whichever protocol it uses and whichever way the traffic goes.

That matters because the question people ask of a firewall is usually about all three together. Knowing that something touches 6050 is a weak answer when the concern is UDP leaving the host. The result is one object per ruleset with summarised port and protocol strings, so a caller who filters afterwards on those strings can pair a port from one rule with a protocol from another. The filter is the place where individual rules are still at hand.

The key decision is what it means for a ruleset to match. I could add two independent checks beside the port check: some rule has the protocol, some rule has the direction. That would be easy, but it repeats the same mistake one level down, because three different rules could each satisfy one condition. I want a single rule to satisfy port, protocol and direction at once, so the narrowing has to happen per rule.

The existing loop gives a neat way to do that. Before the port check, I reduce the ruleset's rules to those with the requested protocol and direction, and the port loop then walks only that reduced set. The range comparison itself needs no change. If no port is requested, the ruleset passes as soon as the reduced set has at least one rule, so matchesPort takes its starting value from that set rather than from a fixed true.

Take a ruleset with two rules: inbound TCP on port 5000, and outbound UDP from 6000 to 6100. With port filter 6050, the present loop reaches the second rule, finds 6050 inside the inclusive range and keeps the ruleset. There is no way to say TCP. With the new filter and protocol "tcp", only the rule on 5000 survives the reduction, 5000 is not 6050, and the ruleset is dropped.

The same ruleset asked for port 6050, protocol "udp" and outbound traffic is kept, since the UDP rule meets all three conditions. Asked for protocol "udp" with inbound traffic and no port, it is dropped: one rule is UDP and the other is inbound, but neither is both. That last case is one that independent checks would get wrong, so it deserves its own test.

For direction I use an optional boolean, in the same manner as the enabled filter: true means inbound, false means outbound, null means do not check. Each rule is reduced to whether its direction equals HostFirewallRuleDirection.inbound, so anything else is treated as outbound. For protocols I accept an array, as the name and port filters do, and compare with StringComparer.OrdinalIgnoreCase. Whether a caller writes "UDP" or "udp" should make no difference, and an ordinal comparison does not depend on the current culture.

A null or empty protocol array means no restriction, which matches how an empty port array is handled by the length test today. When neither of the new filters is given, the reduction is skipped altogether: candidateRules is simply the ruleset's own rule array and matchesPort starts as true. The port loop then sees exactly the rules it sees now. An unknown protocol name raises no error; it just matches no rule, and the result is empty.

The new conditions need a way in. The two private methods gain trailing parameters that default to null, so the existing call elsewhere in this partial class, which passes host, firewall info, names, ports and the enabled flag, still compiles and behaves as before. On top of that I add a public GetVMHostFirewallExceptionByRule, which reads the firewall info for the host and passes every filter through. The client exposes this service by its implementation type, so the method is reachable there without widening the service contract.

I prefer a separately named method to another overload of the present lookup. Several filters are nullable, and an overload differing only in a few optional arguments makes calls full of nulls easy to misread or to resolve wrongly. The service interface probably has other consumers too, and changing it would reach beyond this file. If the lookup proves useful through a cmdlet, exposing it on the interface can be decided separately.

One thing a caller will notice is that the filters select rulesets, not rules. In the outbound UDP example, the returned exception still describes the whole ruleset, including its inbound TCP rule. I think that is right, because the enabled state belongs to the ruleset and hiding half of it would misrepresent what switching it on opens. The public method's documentation says so. The comments on FilterRullsets, on the port check and on AfterPortMatch also need new wording, since matchesPort now covers more than ports.

Tests should pin the two-rule ruleset above in each combination: port with the wrong protocol, port with the right protocol and direction, and protocol and direction split across two rules. They should also check mixed-case protocol names, an empty protocol array behaving like null, and a direction filter on its own. A final case should run the existing five-argument form with and without ports and confirm that the same rulesets come back in the same order, since current callers rely on that.

@@ -49,12 +49,31 @@
       #region VMHostFirewallExceptionInterop
 
       /// <summary>
+      /// Reads the host's firewall rulesets and returns an exception for each one that passes the
+      /// name and enabled filters and has a rule meeting the port, protocol and direction filters
+      /// together. Each returned exception still describes its whole ruleset, not just that rule.
+      /// </summary>
+      /// <param name="host">The host whose firewall is read.</param>
+      /// <param name="name">Label wildcards, or null for any label.</param>
+      /// <param name="port">Port numbers, or null for any port.</param>
+      /// <param name="protocol">Protocol names in any case, or null for any protocol.</param>
+      /// <param name="inbound">True for inbound, false for outbound, null for either.</param>
+      /// <param name="enabled">Requested enabled state, or null for either.</param>
+      /// <returns>The matching firewall exceptions.</returns>
+      public List<VMHostFirewallException> GetVMHostFirewallExceptionByRule(
+         VMHostInterop host, string[] name, int[] port, string[] protocol, bool? inbound, bool? enabled)
+      {
+         var firewallInfo = GetFirewallInfo(host.Id);
+         return GetFirewallExceptions(host, firewallInfo, name, port, enabled, protocol, inbound);
+      }
+
+      /// <summary>
       /// Builds one exception object per ruleset that passes the filters. A null firewall info or a
       /// null ruleset array yields an empty list rather than an error.
       /// </summary>
       private List<VMHostFirewallException> GetFirewallExceptions(
          VMHostInterop host, HostFirewallInfo firewallInfo, string[] nameFilters, int[] portFilters,
-         bool? enabledFilter)
+         bool? enabledFilter, string[] protocolFilters = null, bool? inboundFilter = null)
       {
          var results = new List<VMHostFirewallException>();
 
@@ -62,7 +81,8 @@
          {
             // Filtering runs before any per-ruleset work, so the port and protocol strings are
             // built only for rulesets that will appear in the result.
-            var filteredRulesets = FilterRullsets(firewallInfo.Ruleset, nameFilters, portFilters, enabledFilter);
+            var filteredRulesets = FilterRullsets(
+               firewallInfo.Ruleset, nameFilters, portFilters, enabledFilter, protocolFilters, inboundFilter);
             // The host's service list is fetched once here and then scanned for each ruleset to
             // find its running state.
             var serviceList = GetVMHostService(host, false);
@@ -161,11 +181,13 @@
 
       /// <summary>
       /// Keeps a ruleset only when three checks pass: its label matches any name pattern, at least
-      /// one of its rules covers any requested port, and, if a filter is given, its enabled flag
-      /// equals that filter. The input order is kept in the returned array.
+      /// one of its rules covers any requested port while also having any requested protocol and
+      /// direction, and, if a filter is given, its enabled flag equals that filter. The input order
+      /// is kept in the returned array.
       /// </summary>
       private static HostFirewallRuleset[] FilterRullsets(
-        HostFirewallRuleset[] ruleset, string[] nameFilters, int[] portFilters, bool? enabledFilter)
+        HostFirewallRuleset[] ruleset, string[] nameFilters, int[] portFilters, bool? enabledFilter,
+        string[] protocolFilters = null, bool? inboundFilter = null)
       {
          var result = new List<HostFirewallRuleset>(ruleset.Length);
          var wildcardNames = new List<WildcardPattern>();
@@ -191,13 +213,24 @@
             currentMatched &= Sdk.Util10Ps.CommonUtil.MatchAny(wildcardNames, rs.Label);
             var matchesPort = true;
 
-            // Without port filters, matchesPort stays true and the port check is skipped entirely.
+            // Protocol and direction narrow the rules first, so a requested port must be covered by
+            // a rule that also has the requested protocol and direction.
+            var candidateRules = rs.Rule;
+            if ((protocolFilters != null && protocolFilters.Length > 0) || inboundFilter != null)
+            {
+               candidateRules = rs.Rule.Where(r => MatchesProtocolAndDirection(
+                  r.Protocol, r.Direction == HostFirewallRuleDirection.inbound, protocolFilters, inboundFilter)).ToArray();
+               matchesPort = candidateRules.Length > 0;
+            }
+
+            // Without port filters, the port check is skipped entirely and matchesPort only tells
+            // whether any rule passed the protocol and direction filters, if those were given.
             if (portFilters != null && portFilters.Length > 0)
             {
                matchesPort = false;
                foreach (var portFilter in portFilters)
                {
-                  foreach (var rsRule in rs.Rule)
+                  foreach (var rsRule in candidateRules)
                   {
                      // A rule with a positive end port is treated as an inclusive range, so port
                      // filter 6050 matches Port 6000 with EndPort 6100. Otherwise only an exact
@@ -229,7 +262,27 @@
       }
 
       /// <summary>
-      /// Combines the name and port results with the optional enabled filter. When all of them
+      /// Checks one rule's protocol and direction against the optional filters. Protocol names are
+      /// compared without regard to case. A null or empty protocol filter accepts any protocol, and
+      /// a null direction filter accepts both directions.
+      /// </summary>
+      private static bool MatchesProtocolAndDirection(
+         string protocol, bool isInbound, string[] protocolFilters, bool? inboundFilter)
+      {
+         if (inboundFilter != null && isInbound != inboundFilter.Value)
+         {
+            return false;
+         }
+         if (protocolFilters == null || protocolFilters.Length == 0)
+         {
+            return true;
+         }
+         return protocolFilters.Contains(protocol, StringComparer.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Combines the name result and the rule result, which covers port, protocol and direction
+      /// and arrives as matchesPort, with the optional enabled filter. When all of them
       /// hold, it appends the ruleset to the caller's result list. A null filter means the enabled
       /// state is not checked.
       /// </summary>
